When adding a drive to the pool fails to start, ends in an error, or the wait on its task gives up, the user sees a dialog but nothing is recorded. Each outcome should leave a diagnostic trace naming the volume, pool and task, so failures can be investigated afterwards.

Today the add-to-pool click handler starts a server task with AddVolumeToExistingPoolAsync and then branches four ways. An empty task id shows service.GetLastError() in an error dialog. Otherwise InterfaceHelper.WaitOnTask is called: if it returns true, GetTaskCompleteError picks between an error dialog carrying the task's completion message and a success dialog, and if it returns false, the completion message is shown as information. In every branch the outcome goes only to a modal dialog. Once it is dismissed, nothing says which volume, which pool or which task id was involved, or even which branch ran. For a long-running server operation that is the gap worth closing.

I will use System.Diagnostics.Trace, which is in the standard library, because the handler has no other logging facility to reach for. Its listeners are set in configuration, so the host application decides where the output goes and the control does not take on a dependency. Trace levels follow the branches. The failed start and the failed task are errors, success is information, and a wait that returns false is a warning, since the code treats that case as informational rather than as a failure. Where a message is both traced and displayed, I read it once into a local and pass the same value to both. The service is then asked for it once, just as now, and at the same point relative to the dialog call, because the argument was already evaluated before the call.

Every message carries _volumeId and _poolInstanceId, and once it exists the task id too. One extra trace records the task id as soon as the task starts, so a later hang can be tied to it. The early returns for a bad login or a "No" answer stay untraced, because those are deliberate user paths. The dialogs, their texts, and the ActionStart/ActionFinish order stay exactly as they are.

Example: volume "V1" and pool "P1", where the service returns an empty task id and last error "busy". Today only a "busy" dialog appears. Afterwards the same dialog appears and the trace also holds "Adding volume V1 to pool P1 did not start: busy". With task "T9" ending in error "disk offline", the trace records the start of T9 and then "Task T9 adding volume V1 to pool P1 failed: disk offline". A test with a listener attached can check these messages per branch.

@@ -7,6 +7,7 @@
  * while the work runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelnoRia.Common;
 
@@ -157,9 +158,13 @@
 
                 if (String.IsNullOrEmpty(taskId))
                 {
-                    InterfaceHelper.DisplayError(ParentForm, service.GetLastError());
+                    var startError = service.GetLastError();
+                    Trace.TraceError("Adding volume {0} to pool {1} did not start: {2}", _volumeId, _poolInstanceId, startError);
+                    InterfaceHelper.DisplayError(ParentForm, startError);
                     return;
                 }
+
+                Trace.TraceInformation("Adding volume {0} to pool {1} started as task {2}", _volumeId, _poolInstanceId, taskId);
 
                 // When the wait returns true, GetTaskCompleteError chooses between the error text
                 // and the success message; otherwise the task's completion message is shown as
@@ -168,16 +173,21 @@
                 {
                     if (InterfaceHelper.GetTaskCompleteError(service, taskId))
                     {
-                        InterfaceHelper.DisplayError(ParentForm, Language.GetTextOrDefault(this, "msgAddDriveError", "Adding the drive encountered the following error: {0}", true, InterfaceHelper.GetTaskCompleteMessage(service, taskId)));
+                        var errorMessage = InterfaceHelper.GetTaskCompleteMessage(service, taskId);
+                        Trace.TraceError("Task {0} adding volume {1} to pool {2} failed: {3}", taskId, _volumeId, _poolInstanceId, errorMessage);
+                        InterfaceHelper.DisplayError(ParentForm, Language.GetTextOrDefault(this, "msgAddDriveError", "Adding the drive encountered the following error: {0}", true, errorMessage));
                     }
                     else
                     {
+                        Trace.TraceInformation("Task {0} added volume {1} to pool {2}", taskId, _volumeId, _poolInstanceId);
                         InterfaceHelper.DisplayInformation(ParentForm, Language.GetTextOrDefault(this, "msgAddDrive", "Add a drive"), Language.GetTextOrDefault(this, "msgAddDriveComplete", "The drive has been added to the pool."), "", "", false);
                     }
                 }
                 else
                 {
-                    InterfaceHelper.DisplayInformation(ParentForm, InterfaceHelper.GetTaskCompleteMessage(service, taskId));
+                    var waitMessage = InterfaceHelper.GetTaskCompleteMessage(service, taskId);
+                    Trace.TraceWarning("Waiting on task {0} adding volume {1} to pool {2} returned false: {3}", taskId, _volumeId, _poolInstanceId, waitMessage);
+                    InterfaceHelper.DisplayInformation(ParentForm, waitMessage);
                 }
             }
             finally
